The account door tests read the one-time code as the last SMS ever recorded for a mobile number. The numbers are fixed, so when the record survives from an earlier run, a sign-up that sends nothing still yields an old code, and the wrong-code test can pass without any SMS being sent. Make these tests accept only a code sent by the step they have just performed, and say plainly when none arrived. Also check that a refused mobile number gets no SMS, and that a wrong code is refused in the forgotten-password flow.

The helper SmsCode opens sms.txt under the run folder, parses every line as JSON, and takes the last entry whose mobile equals the number it is given. It then returns whatever six-digit match it finds in the message. Nothing ties that entry to the step the test has just performed: the question it answers is what was last sent to this number at any time, while the tests want to know what the SIGN UP or send button has just caused.

The difference matters because the numbers are literals such as 9800011111 and 9800022222. On an empty run folder the present code is strict enough, since ReadAllLines throws when the file is missing and Last throws when it finds no entry. Once the file holds an earlier run's messages for the same numbers, that strictness is gone. Whether the run folder is cleared between runs is decided elsewhere and still has to be checked, but the tests should not depend on it.

Take a record that already holds one message to 9800022222 with the code 123456, and suppose the sign-up page moves on to SDVerifyOTP.aspx without sending anything. Today SmsCode returns 123456, the test sees that this is not 111111 and posts 111111, and the page probably answers with its invalid-code alert. The test passes although no SMS has gone out. With the count taken first, before is 1, skipping one message leaves nothing, and the test stops with "No new SMS to 9800022222 after the first 1."

The successful sign-up is less misleading but still awkward. With the same kind of leftover for 9800011111, the present test posts 123456 and then fails on the missing "Subscription service refused" text, which points at the verification page rather than at the SMS that never went out. There is a quieter case too: if a message carries no six-digit number, Match gives an empty Value and the test posts an empty code. I want both situations to fail where they arise, with the number, and for the second case the message text, in the failure.

So I split the helper. Sms returns all recorded messages for a number in file order, and SmsCode takes the number and how many messages there were before the step, and looks only past those. If more than one arrives during the step, the last one counts, as it does now. I do not insist on exactly one, because that would be a new claim about the pages that these tests have not made so far.

I consider two other ways. Deleting or truncating sms.txt at the start of a test would be shorter, but the gateway process writes that file and other test classes may read it, so removing it under them is risky. Random mobile numbers would avoid leftovers, but they make failures harder to repeat and still would not let a test say that nothing was sent. Counting leaves the shared file alone and supports both questions.

The count has to be taken before the button is pressed, and for sign-up that moment lies inside SignUp. I therefore have SignUp take the count just before its PostBack and hand back the code together with the verification page. Both sign-up tests then receive a code that belongs to their own sign-up, and neither can forget to take the count. The forgotten-password tests do their own posting, so they count for themselves.

Counting first brings one new case: on a fresh run folder the file may not exist when the first test asks. Today that read would throw, which is harmless after a send but wrong before one, so Sms answers with an empty list. The cost is that a wrongly set RUN folder also looks like silence. Every test that needs a code still fails then, because SmsCode finds nothing new, so the mistake cannot hide behind green results.

The same count sharpens the refused number in the forgotten-password test. For 98000333 the test only looks for "Please enter a valid 10-digit mobile number." in the page source, and such a text could sit in a script whether or not the server refused anything. Comparing the number of messages before and after the post pins down what matters: with none recorded before, there must be none after. The rest of that test keeps its steps and only reads its code relative to the count.

Finally, the forgotten-password flow is only tried with the right code, although it passes through the same SDVerifyOTP.aspx page as sign-up. I add a case with its own number, 9800044444, that waits for a real code, posts a different one, and expects the same alert and no arrival at the new-password page. The page very probably words its refusal the same way in both flows, since it is the same page; if it does not, the first run against the site shows it.

@@ -16,12 +16,25 @@
     static readonly Uri Saas = new(Environment.GetEnvironmentVariable("VELDALIX_SAAS_URL") ?? Browser.Base.ToString()); // the public master's pages
     static string Here([CallerFilePath] string src = "") => Path.GetDirectoryName(src)!;
 
-    /// <summary>The code the SMS gateway stand-in last recorded for this mobile number.</summary>
-    static string SmsCode(string mobile)
+    /// <summary>Every message the SMS gateway stand-in has recorded for this mobile number, oldest first; none while there is no record.</summary>
+    static List<string> Sms(string mobile)
     {
         string file = Path.Combine(Environment.GetEnvironmentVariable("RUN") ?? Path.Combine(Here(), "..", "..", ".run"), "sms.txt");
-        var sms = File.ReadAllLines(file).Select(l => JsonDocument.Parse(l).RootElement).Last(m => m.GetProperty("mobile").GetString() == mobile);
-        return Regex.Match(sms.GetProperty("message").GetString(), @"\b\d{6}\b").Value;
+        if (!File.Exists(file)) return new();
+        return File.ReadAllLines(file).Select(l => JsonDocument.Parse(l).RootElement)
+            .Where(m => m.GetProperty("mobile").GetString() == mobile)
+            .Select(m => m.GetProperty("message").GetString() ?? "").ToList();
+    }
+
+    /// <summary>The code last sent to this mobile number since the test counted its messages (before): the record outlives
+    /// a run, so an older code does not count.</summary>
+    static string SmsCode(string mobile, int before)
+    {
+        var sent = Sms(mobile).Skip(before).ToList();
+        Assert.True(sent.Count > 0, $"No new SMS to {mobile} after the first {before}.");
+        var code = Regex.Match(sent.Last(), @"\b\d{6}\b");
+        Assert.True(code.Success, $"No 6-digit code in the SMS to {mobile}: {sent.Last()}");
+        return code.Value;
     }
 
     /// <summary>The address a page's script opens in the parent frame (window.open('...','_parent')).</summary>
@@ -36,16 +49,17 @@
         return await b.PostBack(login, button);
     }
 
-    /// <summary>SDSignUp filled in as a new user does, then SIGN UP; returns SDVerifyOTP.</summary>
-    static async Task<Page> SignUp(Browser b, string mobile)
+    /// <summary>SDSignUp filled in as a new user does, then SIGN UP; returns SDVerifyOTP and the code this sign-up sent.</summary>
+    static async Task<(Page Verify, string Code)> SignUp(Browser b, string mobile)
     {
         var p = await FromSdLogin(b, "btnSignUp");
         Assert.EndsWith("/SDSignUp.aspx", p.Url.AbsolutePath);
+        int before = Sms(mobile).Count;
         var verify = await b.PostBack(p, "btnSignUp", new() { ["name"] = "Meera Iyer", ["organization"] = "Iyer and Co", ["mobileNumber"] = mobile,
             ["email"] = "meera@iyer.example", ["password"] = "Meera#2024", ["confirmpassword"] = "Meera#2024", ["pincode"] = "600001",
             ["orgType"] = "orgTypeProfessional", ["terms"] = "on" });
         Assert.EndsWith("/SDVerifyOTP.aspx", verify.Url.AbsolutePath);
-        return verify;
+        return (verify, SmsCode(mobile, before));
     }
 
     [Fact]
@@ -122,10 +136,10 @@
     public async Task J4_SDSignUp_TheSmsCodeIsVerifiedThenTheSignUpServiceRefuses()
     {
         var b = new Browser();
-        var p = await SignUp(b, "9800011111");
+        var (p, code) = await SignUp(b, "9800011111");
         Assert.Contains("Verify Your Mobile No.", p.Text);
         Assert.Contains("9800011111", p.Text);
-        p = await b.PostBack(p, "btnVerifyOTP", new() { ["txtOTP"] = SmsCode("9800011111") });
+        p = await b.PostBack(p, "btnVerifyOTP", new() { ["txtOTP"] = code });
         Assert.False(Browser.IsError(p), p.Html);
         Assert.Contains("Subscription service refused", p.Html); // the code passed; the account is not made
         Assert.DoesNotContain("Invalid or expired OTP", p.Html);
@@ -142,8 +156,7 @@
     public async Task J4_SDVerifyOTP_AWrongCodeIsRefused()
     {
         var b = new Browser();
-        var p = await SignUp(b, "9800022222");
-        string code = SmsCode("9800022222");
+        var (p, code) = await SignUp(b, "9800022222");
         p = await b.PostBack(p, "btnVerifyOTP", new() { ["txtOTP"] = code == "111111" ? "222222" : "111111" });
         Assert.Contains("alert('Invalid or expired OTP.')", p.Html);
         Assert.DoesNotContain("Subscription service refused", p.Html);
@@ -155,15 +168,32 @@
         var b = new Browser();
         var p = await FromSdLogin(b, "btnForgotPassword");
         Assert.EndsWith("/SDForgotPwdEMn.aspx", p.Url.AbsolutePath);
+        int before = Sms("98000333").Count;
         var wrong = await b.PostBack(p, "btnSendOTP", new() { ["txtMobileNo"] = "98000333" });
         Assert.Contains("Please enter a valid 10-digit mobile number.", wrong.Html);
+        Assert.Equal(before, Sms("98000333").Count); // the refused number gets no SMS
 
+        before = Sms("9800033333").Count;
         p = await b.PostBack(p, "btnSendOTP", new() { ["txtMobileNo"] = "9800033333" });
         Assert.EndsWith("/SDVerifyOTP.aspx", p.Url.AbsolutePath);
-        p = await b.PostBack(p, "btnVerifyOTP", new() { ["txtOTP"] = SmsCode("9800033333") });
+        p = await b.PostBack(p, "btnVerifyOTP", new() { ["txtOTP"] = SmsCode("9800033333", before) });
         Assert.EndsWith("/SDForgotPwdENp.aspx", p.Url.AbsolutePath);
         p = await b.PostBack(p, "btnUpdatePassword", new() { ["password"] = "Meera#2025", ["confirmpassword"] = "Meera#2025" });
         Assert.False(Browser.IsError(p), p.Html);
         Assert.DoesNotContain("window.location='login.aspx'", p.Html); // the service refuses the reset
     }
+
+    [Fact]
+    public async Task J5_SDForgottenPassword_AWrongCodeIsRefused()
+    {
+        var b = new Browser();
+        var p = await FromSdLogin(b, "btnForgotPassword");
+        int before = Sms("9800044444").Count;
+        p = await b.PostBack(p, "btnSendOTP", new() { ["txtMobileNo"] = "9800044444" });
+        Assert.EndsWith("/SDVerifyOTP.aspx", p.Url.AbsolutePath);
+        string code = SmsCode("9800044444", before);
+        p = await b.PostBack(p, "btnVerifyOTP", new() { ["txtOTP"] = code == "111111" ? "222222" : "111111" });
+        Assert.Contains("alert('Invalid or expired OTP.')", p.Html);
+        Assert.DoesNotContain("/SDForgotPwdENp.aspx", p.Url.AbsolutePath); // no new password without the code
+    }
 }
